Bar chart steps hand the display whatever they are given, even when no bar can be drawn from it. A negative value, a value above the upper limit, or an upper limit of zero or less goes through untouched, and so does a blank bar color or an empty background color. Bar steps should always deliver something drawable: the value kept between zero and the limit, an empty bar with a positive limit when the limit is not positive, and the standard colors when none is usable. Sensible inputs, missing inputs and the saved settings must behave as they do today.

The bar steps have one job at display time: give the client a value, an upper limit and two colors from which it can draw a partly filled bar. GetDisplayData currently picks the entries keyed "Value" and "Upper Limit" out of the start data and wraps each one in a DataPair exactly as it arrived. Nothing relates the two numbers to each other, although a bar only makes sense when the value lies between zero and a positive limit.

Flows compute these numbers, so odd combinations are easy to reach. A count can overshoot its target, a difference can go below zero, and a limit taken from an empty set is naturally zero. With Value 120 and Upper Limit 100 the step sends 120 and 100, which asks for a bar longer than its own track. With Value 10 and Upper Limit 0 it sends 10 and 0, and a client that divides one by the other probably ends up with something that is not a usable width.

The colors have a smaller version of the same gap. The bar color already falls back to "blue", but only through a null check, so a DesignerColor whose name is an empty string still sends that empty string. The background color has no fallback at all: BarBackgroundColor is a plain string that can be set to null or to nothing, and GetAdditionalData forwards it as it stands. An unusable color leaves the bar or its track without a defined look, so it belongs to the same problem of sending things that cannot be drawn.

I want the correction at the point where data leaves the step, not in the property setters. Rewriting a blank color in the setter would change what the designer sees after clearing the field, and it may not reach values restored from storage, since the WritableValue attribute sits on the fields and probably bypasses the setters. Resolving the color in GetAdditionalData covers both routes and leaves the stored setting alone. The field initializers keep the same two names, now taken from constants so that the starting color and the fallback cannot drift apart.

For the numbers, the alternative is to throw when the input is out of range. That would stop a running flow because a gauge is over its target, which is far too harsh for a display step. Dropping the bad pair is no better, because the client would then be in the missing input case and the user would see no hint of why. Bounding the number keeps the picture truthful in the way a bar can be: over the limit reads as full, below zero reads as empty.

The bounding rule is a single expression, Math.Max(0, Math.Min(number, upperLimit ?? number)). With 120 and 100 it yields 100, with -5 and 100 it yields 0, and with 40 and 100 it yields 40. When there is no integer limit to compare with, the number is compared with itself, so only the lower bound applies. A limit of zero or below makes the inner minimum zero or negative, and the outer maximum lifts that to 0, so this case needs no separate branch for the value.

The limit itself needs a decision when it is not positive. Leaving 0 in place would keep the division problem even with the value at 0, so the step sends 1 instead, which together with a value of 0 describes an empty bar. The pair 10 and 0 therefore becomes 0 and 1. I considered showing a full bar, but a limit of zero more likely means that nothing has been set up yet, and an empty bar claims less. Both numbers have to change together here, which is why the limit is looked up before the pairs are built.

Some things must stay put. The pairs still follow whatever the base class supplies, they still come in the order of the start data, and other keys are still left out. A missing key still adds no pair; I do not invent a value or a limit, because absence may mean something to the client. The inputs are declared as int, so only an int is bounded, and anything else, null included, is forwarded as it came. Guessing at conversions for strings or decimals would be a different feature.

The limit lookup walks the start data once more before the pairs are built. The data holds the inputs of one step, so the cost does not matter, and it avoids depending on whether the limit comes before or after the value. I cast to object before using as with int?, which keeps the test independent of how the entry value is typed and stays within the language level the file already uses.

SemiCircleChartStep derives from BaseBarStep and appends its own pairs to the result of base.GetDisplayData, so it receives the bounded numbers too. That is what I want, since an arc has the same limits as a bar. One consequence deserves a check: if a client prints the "Value" pair as text beside the chart, it will print 100 where it printed 120 before. That follows from the wanted behaviour, but it is visible to users.

The two input names are now needed by the declaration in InputData, by the filter, and by the bounding code. I make them private constants with the same text, so the names that flows are wired against do not move. Private also means that no derived step gains a new member or a naming conflict. The comments that describe plain forwarding and the null-only color fallback stop being accurate, so they change along with the behaviour.

Tests should pin the numeric cases as pairs: 40 and 100 unchanged, 100 and 100 unchanged, 120 and 100 giving 100 and 100, -5 and 100 giving 0 and 100, and 10 with either 0 or -3 giving 0 and 1. Each is worth running with the limit listed first and last in the start data. Further cases are a value without a limit, a limit without a value, and a null value passing through. For the colors, null, empty and whitespace names should give "blue" and "gainsboro", while the properties themselves still return what was set.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared settings of bar chart steps, plus their horizontal and vertical forms. Each
  * step keeps a bar color and a background color as saved settings and declares two integer inputs.
- * On display it forwards only those two inputs, after whatever the base chart step supplies.
+ * On display it forwards only those two inputs, after whatever the base chart step supplies, and
+ * bounds them so that a bar can always be drawn. Blank colors are replaced by the default ones.
  * GetAdditionalData chains through the hierarchy, so each subclass appends a minimum size entry
  * after the two colors.
  */
@@ -18,14 +19,26 @@
     [Writable]
     public abstract class BaseBarStep : BaseChartStep
     {
+        private const string ValueInputName = "Value";
+        private const string UpperLimitInputName = "Upper Limit";
+
+        private const string DefaultBarColorName = "blue";
+        private const string DefaultBarBackgroundColorName = "gainsboro";
+
+        /// <summary>
+        /// Sent in place of an upper limit of zero or less. The value is sent as 0 in that case, so
+        /// the bar is drawn empty.
+        /// </summary>
+        private const int EmptyBarUpperLimit = 1;
+
         /// <summary>
         /// Starts as the named color "blue"; GetAdditionalData falls back to the same name if this
-        /// is set to null.
+        /// is set to null or its name is blank.
         /// </summary>
         [WritableValue]
         private DesignerColor barColor = new DesignerColor()
         {
-            ColorName = "blue"
+            ColorName = DefaultBarColorName
         };
 
         public DesignerColor BarColor
@@ -40,8 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts as "gainsboro"; GetAdditionalData falls back to the same name if this is blank.
+        /// </summary>
         [WritableValue]
-        private string barBackgroundColor = "gainsboro";
+        private string barBackgroundColor = DefaultBarBackgroundColorName;
 
         [ColorPickerEditor]
         public string BarBackgroundColor
@@ -55,27 +71,64 @@
 
         public override DataPair[] GetDisplayData(StepStartData data)
         {
+            // The value is bounded by the limit, so the limit has to be known before any pair is built.
+            int? upperLimit = FindUpperLimit(data);
+
             // Keeps only entries keyed "Value" or "Upper Limit", the names InputData declares. Any
             // other key in the start data is dropped, and a missing key simply adds no pair.
             return base.GetDisplayData(data)
-                .Concat((from d in data
-                           select new DataPair(d.Key, d.Value)).Where(d => d.Name == "Value" || d.Name == "Upper Limit" ))
+                .Concat(from d in data
+                        where d.Key == ValueInputName || d.Key == UpperLimitInputName
+                        select new DataPair(d.Key, ToDrawableInput(d.Key, d.Value, upperLimit)))
                 .ToArray();
         }
         public override DataPair[] GetAdditionalData()
         {
             return base.GetAdditionalData().Concat(new DataPair[]
             {
-                new DataPair(nameof(BarColor), barColor?.ColorName ?? "blue"),
-                new DataPair(nameof(BarBackgroundColor), barBackgroundColor),
+                new DataPair(nameof(BarColor), ColorNameOrDefault(barColor?.ColorName, DefaultBarColorName)),
+                new DataPair(nameof(BarBackgroundColor), ColorNameOrDefault(barBackgroundColor, DefaultBarBackgroundColorName)),
             }).ToArray();
         }
 
         public override DataDescription[] InputData => base.InputData.Concat(new DataDescription[]
             {
-                new DataDescription(typeof(int), "Value"),
-                new DataDescription(typeof(int), "Upper Limit")
+                new DataDescription(typeof(int), ValueInputName),
+                new DataDescription(typeof(int), UpperLimitInputName)
             }).ToArray();
+
+        private static int? FindUpperLimit(StepStartData data)
+        {
+            return (from d in data
+                    where d.Key == UpperLimitInputName
+                    select (object)d.Value).FirstOrDefault() as int?;
+        }
+
+        /// <summary>
+        /// Keeps the value between 0 and the upper limit, and the upper limit above 0. Anything
+        /// that is not an int is returned as it came.
+        /// </summary>
+        private static object ToDrawableInput(string name, object input, int? upperLimit)
+        {
+            int? number = input as int?;
+            if (number == null)
+            {
+                return input;
+            }
+
+            if (name == UpperLimitInputName)
+            {
+                return number.Value > 0 ? number.Value : EmptyBarUpperLimit;
+            }
+
+            // A limit of zero or less also ends up as 0 here, which gives an empty bar.
+            return System.Math.Max(0, System.Math.Min(number.Value, upperLimit ?? number.Value));
+        }
+
+        private static string ColorNameOrDefault(string colorName, string defaultColorName)
+        {
+            return string.IsNullOrWhiteSpace(colorName) ? defaultColorName : colorName;
+        }
     }
     [Writable]
     public class HorizontalBarChartStep : BaseBarStep
